The income reports can break totals down by year, quarter, month, week or day, but nothing gives one grand total over the whole log or over a filtered range. A summary line has to be built by adding up report rows by hand, which is error-prone.

Every report method here builds the same select list (a 时间 label, SUM of DeviceIncomeMoney, ROUND(SUM(CommodityIncomeMoney),2), SUM of TotalIncomeMoney) and then groups by some set of period columns. GetNTable, grouping by TimeYear alone, is the coarsest level on offer. Anyone who wants the overall figure for a range, such as everything matching "TimeYear >= 2022", still gets one row per year and must add those rows up. That repeats the aggregation outside the database and loses the two-decimal rounding that the SQL already applies to the commodity sum.

The natural fix is a sibling method that sends the same select list with no Group By clause. Access then aggregates every row that passes the optional Where fragment into a single row. I keep the four alias columns identical, with a literal '合计' standing in the 时间 column, so the result has the same shape as the period tables and can sit under them in a grid. Adding a flag to each existing method that appends a total row would also work, but it would touch five methods and their signatures, and a single-row result has nothing to sort. So the new method takes only strWhere and skips the DataView step.

strWhere works as it does for the siblings: it is a raw fragment over table columns such as TimeYear, applied before aggregation. One edge case is a filter that matches nothing. An aggregate without Group By still returns one row, and the SUM columns are DBNull there, so callers must treat DBNull as zero. A test should pin that case down, together with a normal filtered total. The file header describes the Get*Table methods as grouped and sortable, and that is no longer true of every one of them, so it needs rewording.

As an example, take two rows in 2023 with device amounts 10 and 3, commodity amounts 2.5 and 1.25, and totals 12.5 and 4.25. GetNTable("TimeYear = 2023", null) gives one row labelled 2023年, and a two-year filter gives two rows that still need adding. The new method with the same filter gives one row: 合计, 13, 3.75, 16.75.

@@ -1,10 +1,11 @@
 /*
  * Keeps income totals per period in the IncomeLog table and reports them summed over years,
- * quarters, months, weeks or days. Each row is keyed by the five columns TimeYear, TimeQuarter,
- * TimeMonth, TimeWeek and TimeDay. Operate is the entry point: it uses IsExist to decide whether
- * to insert a new row for a period or add the amounts onto the existing one. The Get*Table methods
- * run a grouped SQL aggregate, optionally filtered by a raw Where fragment, and sort the result in
- * memory when an order expression is given.
+ * quarters, months, weeks or days, or as one grand total. Each row is keyed by the five columns
+ * TimeYear, TimeQuarter, TimeMonth, TimeWeek and TimeDay. Operate is the entry point: it uses
+ * IsExist to decide whether to insert a new row for a period or add the amounts onto the existing
+ * one. The per-period Get*Table methods run a grouped SQL aggregate, optionally filtered by a raw
+ * Where fragment, and sort the result in memory when an order expression is given; GetTotalTable
+ * runs the same aggregate ungrouped and returns a single row.
  */
 using System.Linq;
 using System.Text;
@@ -295,5 +296,27 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Grand total: one row labelled 合计 with the sums over every row that passes strWhere.
+        /// When nothing matches, the row is still returned with DBNull in the money columns.
+        /// </summary>
+        public DataTable GetTotalTable(string strWhere)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.Append("Select ");
+            sql.Append("'合计' as 时间,");
+            sql.Append("SUM(DeviceIncomeMoney) as 设备收入,");
+            sql.Append("ROUND(SUM(CommodityIncomeMoney),2) as 商品收入, ");
+            sql.Append("SUM(TotalIncomeMoney) as 总计收入 ");
+            sql.Append("From IncomeLog ");
+            if (!string.IsNullOrEmpty(strWhere))
+            {
+                sql.Append("Where ");
+                sql.Append(strWhere + " ");
+            }
+
+            return DbHelperAccess.SelectTable(sql.ToString(), CommandType.Text).Tables[0];
+        }
     }
 }
